Matchmaking rushes through its cup ranges and can end up stuck. Every failed search widens the range at once, so a player reaches the widest range almost immediately and can be paired with a distant opponent while a close one is about to open a room. Each range should get a short wait and a second look before it widens. If the server refuses to create the room, nothing happens next; the game should keep trying until a room opens or the player cancels. Cancelling before a room is entered must also finish properly, including when the outstanding request is refused.

The search is driven entirely by OnPhotonRandomJoinFailed. While matchmakingStep is below 5 it raises the step and calls DoMatchMaking in the same callback, and at step 5 it calls CreateRoomForMatch. The only time between two searches is the server's answer, so the five ranges, ±100 up to ±500, are used up in about five round trips. The widening is meant to favour close opponents, but at that speed it behaves almost like one search at ±500.

Take a player with 250 cups. One open room belongs to a player with 700 cups, and a player with 260 opens another 0.3 seconds after the search begins. Today the first search covers 150 to 350 and misses, the next three miss as well, and the fifth reaches up to 750 and takes the 700-cup room, quite possibly before the 260-cup room exists. What I want is for the ±100 range to be looked at again a moment later, when the close opponent is there.

So each range gets two searches with a pause between them. DoMatchMaking counts its searches in searchesInStep, and the failure callback pauses and repeats the same range while that count is below searchesPerStep. After the second miss it raises the step, resets the count and searches the wider range straight away. In the example the pause lasts at least 0.5 seconds, so the second ±100 search runs after the 260-cup room has opened and can take it.

I considered a pause before each widening with only one search per range. It is a little simpler, but the search after the pause would already be the wider one, and a random join within it could still pick the distant room over the close one. Repeating the narrow range first is what gives the close opponent priority. Widening immediately after the second miss is fine, because that miss is fresh.

The cost is time. A search that finds nobody now makes ten searches with five pauses before it opens a room, which adds between 2.5 and 7.5 seconds to the round trips. A player who is pausing has no room that others can find, so I don't want the pauses much longer than this. If some screen has its own timeout for matchmaking, it still has to be checked against that figure.

The length of the pause is random between 0.5 and 1.5 seconds for a reason. Two players who press play together would otherwise search in step, both find nothing and both open a room. With independent pauses they probably drift apart, so that one has a room open while the other is still searching. This does not rule the double creation out, and I make no such claim for it.

The pause is a coroutine held in searchPause. PauseThenRequest stops any earlier pause before starting a new one, so a late failure left over from a previous search cannot leave two timers running. The coroutine clears searchPause just before it makes the request, which means a non-null value always stands for a pause that can still be stopped.

Cancelling needs care, because ExitRoom sets leaveComplete to false and, outside a room, only sets forceExitRoom. If the outstanding random join then fails, the present callback sees the flag and does nothing at all. No room was entered, so there is no leave to bring the client back through OnConnectedToMaster, and leaveComplete stays false. Anything waiting on that public field would wait indefinitely.

With pauses this would get worse, since a cancel during a pause has no answer coming. ExitRoom therefore gets a branch for a running pause: it stops the pause and completes the exit on the spot through CompletePendingExit. When there is no pause it still sets forceExitRoom, and the refusal callbacks complete the exit instead. The named join in OnPhotonJoinRoomFailed gets the same treatment and still clears its saved values afterwards. Calling ExitRoom with nothing outstanding at all behaves as it does now; I can't tell that apart from a join started by other code, and guessing wrong would let such a join go through after a cancel.

CompletePendingExit clears forceExitRoom and sets leaveComplete to PhotonNetwork.connectedAndReady instead of plain true. After a refused random join the client is normally still on the master server and ready, which the present code already relies on when it searches again from inside that callback. A creation refused later on may leave the client on its way back to the master server. The value is then false, and OnConnectedToMaster should finish the exit when it arrives.

Room creation has a gap of its own. Nothing here answers a refused creation, so a player whose CreateRoomForMatch call fails just sits there. Overriding OnPhotonCreateRoomFailed lets the same pause lead to another attempt. I repeat without a limit, because giving up would need a new outcome that the rest of the game would have to understand, while a try every second or so is light and the player can cancel it cleanly. It serves the players with fewer than three wins too, who go straight to creation.

After the pause the coroutine also waits until connectedAndReady is true before it makes the request. Otherwise a creation attempted during the trip back to the master server would probably be refused locally, with no callback to continue from, and the search would stop again in silence.

A pause must not outlive its search. OnDisconnectedFromPhoton stops it, so no request fires behind the lost-connection message or after a silent reconnect during a purchase. OnJoinedRoom stops it in case a join from an earlier search succeeds late, and StartMatchMaking stops it and resets the count so that a new search starts clean at ±100. GameManager exposes this director through a public field, so the public methods keep their names and signatures.

A test should pin the order of requests. With every random join refused it should see two searches at each of the five steps, then one creation, with a pause only between the two searches of a step. Refusing the creation should lead to another after a pause. Calling ExitRoom during a pause should set leaveComplete at once on a ready connection and send nothing more, and calling it with a join outstanding should set leaveComplete when the refusal comes. A join that succeeds after the cancel must still be left immediately.

@@ -83,10 +83,28 @@
     bool forceExitRoom = false;
 
     /// <summary>
-    /// False from ExitRoom until OnConnectedToMaster runs, which PUN calls again after leaving a
-    /// room, so it tells callers when the leave has finished.
+    /// False from ExitRoom until the exit has finished: in OnConnectedToMaster, which PUN calls
+    /// again after leaving a room, or in CompletePendingExit when no room was entered.
     /// </summary>
     public bool leaveComplete;
+
+    /// <summary>
+    /// Each cup range is searched this many times, with a pause in between, before it is widened.
+    /// </summary>
+    const int searchesPerStep = 2;
+    int searchesInStep;
+
+    /// <summary>
+    /// Bounds in seconds of the pause before a request is repeated; its random length helps two
+    /// players who start together not to search in step.
+    /// </summary>
+    const float minSearchPause = 0.5f;
+    const float maxSearchPause = 1.5f;
+
+    /// <summary>
+    /// The pause now running, or null when there is none.
+    /// </summary>
+    Coroutine searchPause;
 
     /// <summary>
     /// Counts DoUpdateAim calls since the last aim RPC was sent, for throttling.
@@ -177,6 +195,7 @@
     public override void OnDisconnectedFromPhoton()
     {
         FenvotiaUtils.Log("DISCONECTED FROM PHOTON");
+        StopSearchPause();
         IsConnected = false;
         // During a purchase the client reconnects silently instead of interrupting with a dialog.
         if (GameManager.instance.purchaseDirector.isPurchasing)
@@ -210,7 +229,8 @@
         FenvotiaUtils.Log("BUSCAMOS: " + sqlLobby);
 
         // Asks for any room in myLobby with space for 2 players that matches the filter; a failure
-        // comes back through OnPhotonRandomJoinFailed, which widens the step and retries.
+        // comes back through OnPhotonRandomJoinFailed, which repeats or widens the search.
+        searchesInStep++;
         PhotonNetwork.JoinRandomRoom(null, 2, 0, myLobby, sqlLobby);
 
     }
@@ -292,27 +312,82 @@
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         // After ExitRoom has set forceExitRoom, a failed join ends the search without retrying or
-        // creating a room.
-        if (!forceExitRoom)
-        {
-            // With StartMatchMaking starting at step 1, steps 1 to 4 each widen and retry, and a
-            // failure at step 5 creates a room, so at most five searches run, with windows of ±100
-            // up to ±500. A step beyond 5 does nothing.
-            if (matchmakingStep < 5)
-            {
-                FenvotiaUtils.Log("No encontramos a nadie con estos limites...");
-                matchmakingStep++;
-                DoMatchMaking();
-            }
-            else if (matchmakingStep == 5)
-            {
-                CreateRoomForMatch();
-            }
-        }
+        // creating a room. Otherwise each window, from ±100 at step 1 up to ±500 at step 5, is
+        // searched again after a pause before it widens, and the last failure creates a room.
+        if (forceExitRoom)
+        {
+            CompletePendingExit();
+        }
+        else if (searchesInStep < searchesPerStep)
+        {
+            PauseThenRequest(DoMatchMaking);
+        }
+        else if (matchmakingStep < 5)
+        {
+            FenvotiaUtils.Log("No encontramos a nadie con estos limites...");
+            matchmakingStep++;
+            searchesInStep = 0;
+            DoMatchMaking();
+        }
+        else if (matchmakingStep == 5)
+        {
+            CreateRoomForMatch();
+        }
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // Creation is repeated until a room opens or the player cancels.
+        if (forceExitRoom)
+        {
+            CompletePendingExit();
+        }
+        else
+        {
+            PauseThenRequest(CreateRoomForMatch);
+        }
+    }
+
+    void PauseThenRequest(Action request)
+    {
+        StopSearchPause();
+        searchPause = StartCoroutine(SearchPause(request));
+    }
+
+    IEnumerator SearchPause(Action request)
+    {
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minSearchPause, maxSearchPause));
+        // The client may still be on its way back to the master server after a refused creation.
+        while (!PhotonNetwork.connectedAndReady)
+        {
+            yield return null;
+        }
+        searchPause = null;
+        request();
+    }
+
+    void StopSearchPause()
+    {
+        if (searchPause != null)
+        {
+            StopCoroutine(searchPause);
+            searchPause = null;
+        }
+    }
+
+    void CompletePendingExit()
+    {
+        // If the client is not ready yet, OnConnectedToMaster sets leaveComplete later.
+        forceExitRoom = false;
+        leaveComplete = PhotonNetwork.connectedAndReady;
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        if (forceExitRoom)
+        {
+            CompletePendingExit();
+        }
         // Clears the saved in-game room so the client no longer treats itself as in a match.
         forceGoToMatch = false;
         IsConnected = true;
@@ -323,6 +398,7 @@
     public override void OnJoinedRoom()
     {
         FenvotiaUtils.Log("OnJoinedRoom() called by PUN. Now this client is in a room. ID: " + PhotonNetwork.player.ID + " AND LVL " + PhotonNetwork.room.CustomProperties["p1lvl"]);
+        StopSearchPause();
         // ExitRoom was called while the join was in flight, so the room is left at once and the
         // flag cleared.
         if (forceExitRoom)
@@ -737,6 +813,8 @@
 
     public void StartMatchMaking()
     {
+        StopSearchPause();
+        searchesInStep = 0;
         forceExitRoom = false;
         // Fewer than three wins skips searching and creates a solo room; otherwise the search
         // starts at step 1 (±100 cups).
@@ -882,15 +960,22 @@
 
     public void ExitRoom()
     {
-        // leaveComplete stays false until OnConnectedToMaster runs after the leave.
+        // leaveComplete stays false until the leave, or the pending request, has finished.
         leaveComplete = false;
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom();
-        }  else
+        }
+        else if (searchPause != null)
+        {
+            // Between two requests no answer is due, so the exit completes here.
+            StopSearchPause();
+            CompletePendingExit();
+        }
+        else
         {
             // When not yet in a room, the flag lets OnJoinedRoom leave right after a pending join
-            // and stops retries in OnPhotonRandomJoinFailed.
+            // and makes the failure callbacks complete the exit instead of retrying.
             forceExitRoom = true;
         }
     }
